Make department cabinet placement of a dossier traceable. When an access row is added or changed, the dossier may land in the cabinet's own folder, be taken out of it, or be left alone, and most of these outcomes end silently. Someone asking why a dossier is missing from a cabinet has nothing to go on short of a debugger. Each such outcome, and the clean-up of folder items when an access row is deleted, should leave a diagnostic line identifying the dossier and access row, with the reason and values behind a skipped placement. What gets saved must not change.

The cabinet step for an access row has several ways to finish, and the present code tells nobody which one was taken. If the cabinet has no folder of kind MyFolder, the method just returns. If an inserted row fails the placement conditions, it returns. If some access row already holds an item in the folder, it returns again. From outside, these three endings are the same: the save succeeds and no new item appears in the folder.

The update path is even quieter, because its placement block simply closes with no else. An updated row that does not qualify falls out of the method without passing any statement that could be tied to the decision. When the block does run, a single save covers both an appended item and a raised green flag, so even a successful pass does not say which of the two happened, or whether anything needed saving at all.

Removal has the same gap. When FolderFlag goes from 1 to 0, the items of the access row are marked deleted and saved, and the count is never stated. Deleting the access row marks its items through a scoped context and is equally mute. Someone looking into a dossier that has vanished from a cabinet would want to know whether zero items or two were removed, and for which row.

I want one line per outcome, written through the platform's own Trace class with the class name as the category. It needs nothing from the service provider and no constructor change, and a host that cares can attach a listener. A logger resolved from the container would be the other natural choice, but it would rest on a registration and a package that this code does not use today, which is more than the need justifies. The only new import is System.Diagnostics.

All lines go through one private helper that puts the same keys in front: IsnDossier, IsnDosAcl, DueDep and IsnFolder. Without them a message such as "not placed" is useless on a busy server, and with them a reader can filter by dossier or by row. The folder argument may be null, since the missing-folder case has no folder and the delete path can touch items in more than one. The value is then empty between its quotes. I keep to keys and flags and leave department names and rights texts out.

For a skipped placement I do not want to report merely that it was skipped. The comment in the insert path already names three causes: no transfer flag, a clearing status, and a folder with null or zero UserCount. A second private helper checks those three and lists every one that applies along with its value. Listing all of them matters, because someone who corrects FolderFlag only to find that UserCount is also 0 has wasted a round trip. The update path probably rests on the same three conditions, so its new else uses the same helper.

I considered making that helper the decision itself, so that the conditions would live in one place. I decide against it. The two paths phrase their UserCount test differently, and merging them could alter the result for an odd value such as a negative count. A diagnostics change should not carry that risk, so the helper only describes a decision already taken. The price is that the conditions are stated once more, and whoever changes the placement rules later has to change the description too. Its summary says plainly that it decides nothing.

Take an inserted row with IsnDosAcl 7 for dossier 40, DueDep "0.2.", FolderFlag 1, no status, and folder 15 whose UserCount is 0. Today the method returns and leaves no trace. With the change it still returns at the same point, but first writes "IsnDossier '40', IsnDosAcl '7', DueDep '0.2.', IsnFolder '15': not placed: UserCount '0'" under the category DosAclMutationLogic. If FolderFlag were 0 as well, the ending would read "not placed: FolderFlag '0', UserCount '0'". A null UserCount shows as an empty pair of quotes, because null does not compare as greater than zero.

Now take an update where the folder already holds an item. After the save, the line says the dossier is already in the folder and gives the item's GreenFlag. I read that from dosForUpdate, which is still null when a new item was appended, so the same variable separates "placed as a new item" from "already in the folder". The line does not claim that the flag was raised by this particular save, only what it is afterwards. That is enough to answer the cabinet question without threading another variable through the branches above.

The order of writing and saving deserves care. Every line about a change comes after the corresponding save has been awaited, so a failed save never leaves a message claiming that something was placed or removed. In that case the exception travels as it does now. The skip lines come immediately before their return, or in the else, where nothing has been saved by that branch.

On the delete path I count inside the existing loop instead of calling Count on the sequence beforehand. A separate count would enumerate the items one more time, and if the sequence is lazily filtered, as it probably is, the filter would run at a different moment from the loop and the two could disagree. Incrementing beside SetDeletedState gives the number of items actually marked. A delete with no items still writes a line with 0, which is itself useful. DosFolderItemMutationLogic derives from this class and overrides ApplyLogicReverseAsync, and since both helpers are private, nothing it can see or override is different.

Tests should attach a listener, keep only lines of this category because trace listeners are shared across the process, and check each ending: no folder, a skip with one reason and with two, already present, newly placed, flag dropped with a known number of items, and row deleted. Each should also assert the stored folder items, so that the diagnostics are shown to leave the outcome alone. The volume needs a thought as well: an ordinary update of a row whose FolderFlag stays 0 now writes a skip line. I accept that, since it is one short line per saved row and is precisely the answer to why nothing appeared.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -175,7 +176,11 @@
                 ("FolderKind", CabinetFolderKind.MyFolder));
 
             // If the cabinet has no such folder, the dossier is neither placed nor removed.
-            if (folder == null) { return; }
+            if (folder == null)
+            {
+                TraceCabinet(null, $"no folder of kind {nameof(CabinetFolderKind.MyFolder)} in cabinet '{dep.Dep.IsnCabinet}'");
+                return;
+            }
 
             if (entry.State == EntityState.Modified)
             {
@@ -193,13 +198,16 @@
                 {
                     // When FolderFlag goes from 1 to 0, all folder items of this access row are
                     // marked deleted and saved at once. Nothing more is done in that case.
+                    var removedCount = 0;
                     foreach (var folderItem in await DataContextHelper.GetCollectionAsync<IDosAcl, IDosFolderItem>(
                         _dosAcl, p => p.DosFolderItems, cancellationToken))
                     {
                         DataContext.SetDeletedState(folderItem);
+                        removedCount++;
                     }
 
                     await SaveChangesAsync(null, cancellationToken);
+                    TraceCabinet(folder, $"FolderFlag went from 1 to 0, {removedCount} folder item(s) removed");
                     return;
                 }
 
@@ -265,6 +273,15 @@
                     
                     // One save covers both the appended item and the green-flag update.
                     await SaveChangesAsync(null, cancellationToken);
+
+                    // dosForUpdate stays null when the item was appended just above.
+                    TraceCabinet(folder, dosForUpdate == null
+                        ? "placed as a new item"
+                        : $"already in the folder, GreenFlag '{dosForUpdate.GreenFlag}'");
+                }
+                else
+                {
+                    TraceCabinet(folder, DescribeSkippedPlacement(dosStatus, folder));
                 }
             }
             else
@@ -276,6 +293,7 @@
                 {
                     // An inserted row without the transfer flag, a clearing status, or a folder
                     // with null or zero UserCount leaves the cabinet untouched.
+                    TraceCabinet(folder, DescribeSkippedPlacement(dosStatus, folder));
                     return;
                 }
 
@@ -289,13 +307,58 @@
                             dosAcl, p => p.DosFolderItems, cancellationToken))
                         .Any(p => p.IsnFolder == folder.IsnFolder))
                     {
+                        TraceCabinet(folder, $"already in the folder through access row '{dosAcl.IsnDosAcl}'");
                         return;
                     }
                 }
 
                 AppendDosFolderItem(folder);
                 await SaveChangesAsync(null, cancellationToken);
-            }
+                TraceCabinet(folder, "placed as a new item");
+            }
+        }
+
+        /// <summary>
+        /// Names every condition that kept the dossier out of the folder, each with its value. It
+        /// only describes a decision already made in PutDossierToCabAsync and decides nothing
+        /// itself. For example, FolderFlag 1, no status and UserCount 0 give
+        /// "not placed: UserCount '0'".
+        /// </summary>
+        private string DescribeSkippedPlacement(IDosStatusCl dosStatus, IFolder folder)
+        {
+            var reasons = new List<string>();
+
+            if (_dosAcl.FolderFlag != 1)
+            {
+                reasons.Add($"FolderFlag '{_dosAcl.FolderFlag}'");
+            }
+
+            // A missing status or a null ClearCabinet counts as 0, as in the placement checks.
+            if ((dosStatus?.ClearCabinet ?? 0) != 0)
+            {
+                reasons.Add($"ClearCabinet '{dosStatus.ClearCabinet}'");
+            }
+
+            // Null is not above zero, so an unset UserCount is listed with an empty value.
+            if (!(folder.UserCount > 0))
+            {
+                reasons.Add($"UserCount '{folder.UserCount}'");
+            }
+
+            return $"not placed: {string.Join(", ", reasons)}";
+        }
+
+        /// <summary>
+        /// Writes one trace line about the outcome of a cabinet step, led by the keys of the
+        /// dossier, the access row, the department and the folder. The folder may be null; its
+        /// key is then left empty.
+        /// </summary>
+        private void TraceCabinet(IFolder folder, string outcome)
+        {
+            Trace.WriteLine(
+                $"IsnDossier '{Dossier.IsnDossier}', IsnDosAcl '{_dosAcl.IsnDosAcl}', " +
+                $"DueDep '{_dosAcl.DueDep}', IsnFolder '{folder?.IsnFolder}': {outcome}",
+                nameof(DosAclMutationLogic));
         }
 
         /// <summary>
@@ -317,6 +380,7 @@
 
             // The items are marked deleted through the scoped provider's IDataContext and saved
             // within that scope, apart from the outer context.
+            var removedCount = 0;
             await SaveScopedChangesAsync(provider =>
             {
                 var dataContext = provider.GetRequiredService<IDataContext>();
@@ -324,10 +388,14 @@
                 foreach (var item in dosFolderItems)
                 {
                     dataContext.SetDeletedState(item);
+                    removedCount++;
                 }
 
                 return Task.CompletedTask;
             }, null, cancellationToken);
+
+            // The items may lie in several folders, so no single folder is named.
+            TraceCabinet(null, $"access row deleted, {removedCount} folder item(s) removed");
         }
 
         /// <summary>
